When a point of care is made extinct, the search index and the PointsOfCare queue are not told; they only hear about approvals. Search and downstream readers can therefore keep treating a closed point of care as live. Extinction should reach both, with the same message shape as approval, and a failure in either must not block the state change. Approval should keep behaving as it does now.

The approval case saves the row, then calls elasticSearchService.CreateOrUpdateAsync and puts a small message on the PointsOfCare queue, each in its own try block that only logs. The extinction case sets the state, the end date and the update stamps, saves the row and breaks. Nothing goes out after that save, so whatever was sent at approval is the last thing this method tells the index or the queue. Extinction ends the life of an approved version, so it matters to those readers as much as the approval did.

I want both cases to send in exactly the same way, so I move the two guarded calls into one local function and call it right after the save in each case. Copying the block into the extinction case would also work, but then two copies of the queue payload could drift apart. Sending for every state at the end of the method would be shorter still, but it would push drafts and submissions out as well, which nobody has asked for. A local function can use poc directly, and an explicit call in each case shows which transitions are announced.

Take id 42, version 3, being made extinct with a valid end date. Today the row is saved as Extinct and neither the index nor the queue is called. Afterwards the index receives that same entity, with its Extinct state and EndDate already set, and the queue receives a message with PkPointOfCareId 42, PkPointOfCareVersion 3 and the Code. For an approval of the same key, the calls, their order and the payload are what they are now.

Failures keep their present treatment. If the index call throws during an extinction, the error is logged, the queue message is still attempted, and the case goes on to the commit. The sends still happen before the commit, so a reader can briefly see an extinction that is not yet committed, and a failed commit would leave the index ahead of the database. Approval already accepts that, and moving the sends after the commit would change its timing, so I leave the order alone.

The message carries no state, so a queue consumer probably reads the row back to learn what happened. It is worth checking that none of them takes every message to mean an approval, and that the index document stores the state or end date that search filters on. Tests should pin down that a successful extinction makes one index call and one queue message with the right key, that an index exception still leaves the version Extinct and committed, and that approval still sends once to each.

@@ -297,27 +297,7 @@
                         });
 
                         await pointOfCareRepository.UpdateAsync(poc);
-                        // Index and queue failures are only logged, so they never undo the
-                        // approval. Both calls run before the commit below, so they can see the
-                        // approval before it is committed.
-                        try
-                        {
-                            await elasticSearchService.CreateOrUpdateAsync(poc);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.OnError(ex);
-                        }
-                        try
-                        {
-                            // The queue message carries only the key and code of the approved
-                            // version, serialized with System.Text.Json.
-                            KafkaHelper.AddToQueue("PointsOfCare", JsonSerializer.Serialize(new { PkPointOfCareId = poc.PkPointOfCareId, PkPointOfCareVersion = poc.PkPointOfCareVersion, poc.Code }));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.OnError(ex);
-                        };
+                        await SendToIndexAndQueueAsync();
                         break;
                     // Extinction always checks StateChanging permission, regardless of
                     // OverridePermission, and is allowed only from Approved.
@@ -349,6 +329,9 @@
                         poc.Updated = dtNow;
                         poc.FkUpdatedBy = model.UserIdentity.Id;
                         await pointOfCareRepository.UpdateAsync(poc);
+                        // The index and the queue heard of this version when it was approved, so
+                        // they are also told that it has closed.
+                        await SendToIndexAndQueueAsync();
                         break;
                     // Any target state without a case, such as History, is rejected before
                     // anything is written.
@@ -365,6 +348,31 @@
                 }
 
                 return response;
+
+                // Index and queue failures are only logged, so they never undo the state change.
+                // Both calls run before the commit above, so they can see the change before it is
+                // committed.
+                async Task SendToIndexAndQueueAsync()
+                {
+                    try
+                    {
+                        await elasticSearchService.CreateOrUpdateAsync(poc);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.OnError(ex);
+                    }
+                    try
+                    {
+                        // The queue message carries only the key and code of the version,
+                        // serialized with System.Text.Json.
+                        KafkaHelper.AddToQueue("PointsOfCare", JsonSerializer.Serialize(new { PkPointOfCareId = poc.PkPointOfCareId, PkPointOfCareVersion = poc.PkPointOfCareVersion, poc.Code }));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.OnError(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
